The "*" wildcard in the per-adviser lists is only recognised when Werte is exactly "*". Values such as "'*'", " * " or "*;" are ignored, even though those same forms count for ordinary client numbers. So an exclusion meant to block everything exports every client. The wildcard should be recognised in any form the number list accepts.

When UseMandantZmsdNr is off, CheckAusnahmenliste treats "*" in the matched adviser's entry as "all clients". For an inclusion entry it admits everyone, and for an exclusion entry it blocks everyone. The check compares the raw Werte string with "*". WertPrüfen, which handles the real client numbers, is more forgiving. It splits on ';', drops empty pieces and trims spaces and single quotes. That is why "'100'; 200;;" matches 200. A wildcard written the same way does not get that treatment. With Werte "'*'" on an exclusion entry and client 500, WertPrüfen finds no "500", and "'*'" != "*" holds, so the method returns true and the client is exported. The entry was clearly meant to block all of that adviser's clients. With Werte "* " on an inclusion entry, client 500 is not exported, although all of them should be.

I could trim the raw string before comparing it. That would still miss "*;" and "100;*". The consistent rule is to apply the same splitting and trimming as WertPrüfen and treat "*" as a wildcard wherever it stands as an entry of its own. I am adding a small private static helper next to WertPrüfen that does this, and both branches call it instead of the string comparison. I am not merging it into WertPrüfen, because the UseMandantZmsdNr branch also calls WertPrüfen and must keep ignoring "*".

A plain "*" behaves as before. A mixed list like "100;*" now means all clients. Today it matches only 100, because nothing but the exact string "*" counts. This is what "*" is documented to mean. A null Werte fails the same way as today, because WertPrüfen runs first in both conditions. The UseMandantZmsdNr branch and the adviser lookup stay untouched. The comments at both conditions need updating to describe the broader recognition.

Tests should cover the following. Inclusion with "'*'" exports client 500. Exclusion with "*;" or " * " blocks client 500. Exclusion with "100;*" blocks 300. Exclusion with "100" still exports 300, and UseMandantZmsdNr with Werte "*" still only matches a client numbered "*".

@@ -56,17 +56,18 @@
                         if (ausnahmeListe.Typ == "Einschlussliste")
                         {
                             // For an inclusion entry, "*" admits every client of the adviser. For
-                            // example, Werte "*" exports client 500 even though 500 is not listed.
-                            if (WertPrüfen(ausnahmeListe, mdt) ||  ausnahmeListe.Werte == "*")
+                            // example, Werte "*" or "'*';" exports client 500 even though 500 is
+                            // not listed. "*" counts wherever it stands as an entry of its own.
+                            if (WertPrüfen(ausnahmeListe, mdt) || EnthältPlatzhalter(ausnahmeListe))
                             {
                                 return true;
                             }
                         }
                         else
                         {
-                            // For an exclusion entry, "*" blocks every client of the adviser.
-                            // Otherwise only the listed numbers are blocked.
-                            if (!WertPrüfen(ausnahmeListe, mdt) && ausnahmeListe.Werte != "*")
+                            // For an exclusion entry, "*" as an entry of its own blocks every client
+                            // of the adviser. Otherwise only the listed numbers are blocked.
+                            if (!WertPrüfen(ausnahmeListe, mdt) && !EnthältPlatzhalter(ausnahmeListe))
                             {
                                 return true;
                             }
@@ -105,5 +106,15 @@
             return ausnahmeListe.Werte.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim(charsToTrim)).ToList().Contains(mdt.MandantNr);
         }
+
+
+        private static bool EnthältPlatzhalter(AusnahmeListe ausnahmeListe)
+        {
+            char[] charsToTrim = { ' ', '\'' };
+            // Uses the same splitting and trimming as WertPrüfen, so "*", "'*'", " * ;" and
+            // "100;*" all contain the wildcard. Werte must not be null.
+            return ausnahmeListe.Werte.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim(charsToTrim)).Contains("*");
+        }
     }
 }
